A volume found on the machine can only be reached through the one partition it was matched to. If it lies on several physical drives, or the partitions of its drive were not parsed directly from disk, the result of getPhysicalDrives says nothing about it, and neither does the text listing. Make every volume reachable from each physical drive it occupies, with the position and size of the space it takes there. The listing should also show, under each drive, volumes that have no partition. Existing partition, volume and logical drive links must stay as they are.

Volumes and physical drives meet in only one place today: a Partition has a volume and a Volume has a partition. The comment on Partition.volume states the price of that: it is set only when partitionsParsedDirectly is true for the parent drive. There is no path from a PhysicalDrive to a volume other than through a partition that was matched.

The matching rests on STORAGE_DEVICE_NUMBER, which has one deviceNumber and one partitionNumber. That is enough for the common case of one volume in one partition. It cannot describe a volume whose space is on two drives, because there is no room for a second drive number. For such a volume the system probably refuses the query altogether, and either way there is no single partition to link.

The second gap is the condition physicalDrive != null && physicalDrive.partitionsParsedDirectly. Parsing the disk directly probably needs elevated rights, so an ordinary process may well get false for every drive. The drive has been found by then, and the volume is known to be on it, yet that knowledge is dropped because there is no trustworthy partition to attach it to.

I could relax that condition and match against whatever partitions are present. I don't want to, because the match compares index + 1 with the partition number, and the partitions that were not parsed directly may be numbered differently. A wrong link is worse than none: the target dialog passes partition.volume.volumeName to SetVolumeMountPointW, so a bad match would put a drive letter on the wrong volume. The existing links therefore keep their rules, and I only leave a comment at the condition saying where the volume can still be found.

What fits is the question Windows answers for volumes specifically: IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS returns a list of extents, each with a disk number, a starting offset and a length. It works on the volume handle that is already open at that point, and its control code asks for no particular access. I keep the code, 0x00560000, as a private constant in this class, next to ERROR_MORE_DATA, since nothing else needs them.

For the model, each Volume gets a list of VolumeExtent objects, and each PhysicalDrive gets a list of volumes. An extent keeps the raw physicalDriveIndex as well as the reference to the drive. The reference can be null when the drive did not make it into the list, and in that case the number is still worth having. A volume can have several extents on one drive, for example after being extended into a gap further on, so it is registered with a drive only if it is not there yet.

The native structure has variable length, so the reading needs care. VOLUME_DISK_EXTENTS starts with a count, and the extents follow at an aligned offset. With 64-bit members the marshaller puts the first extent at byte 8 and makes each one 24 bytes long. I take both numbers from Marshal.OffsetOf and Marshal.SizeOf instead of writing them down, so the padding is not repeated by hand.

I start with room for one extent, 32 bytes, which suits an ordinary volume. If the call fails with ERROR_MORE_DATA, the count at the start of the buffer says how many there are, and the next round allocates exactly that. The count is set to zero before each call, and a count no larger than the current capacity ends the attempt, so capacity grows on every retry and the loop cannot spin on the same size. Any other error means the volume has no readable extents, which I expect for an optical drive, and its list stays empty.

Take a volume with 107374182400 bytes on drive 1 and 53687091200 bytes on drive 2, both at offset 1048576. Today the single device number has nowhere to express that, and neither drive leads to the volume. With the extents, the first call has 32 bytes and reports two extents, the second has 56 bytes and succeeds. The volume then appears once in the volumes of both drives, getSizeOnDrive gives 107374182400 for the first and 53687091200 for the second, and isOnMultipleDrives is true.

Now take a plain volume on drive 0 when partitionsParsedDirectly is false. Under the present condition the linking is skipped, so the drive carries no trace of it. Afterwards volume.partition is still null, exactly as before, but drive 0 has the volume with one extent, and its names, offset and size can be read from there.

The size deserves an honest description. The sum of extents is space occupied, not capacity: a mirrored volume occupies its size on both drives. That is why I offer the size per drive and no overall total, which would be misleading for mirrors. isOnMultipleDrives counts distinct drive numbers rather than extents, so a volume extended within one drive does not qualify.

The text listing prints a drive and then its partitions, so a volume without a partition is absent there too. I print such volumes after the partitions, indented the same way, with the size on that drive and a mark when other drives are involved. This does change the text: on a machine where no partitions were parsed directly, every volume with extents gets a line under its drive. Volumes that have a partition are skipped, so where all of them are linked the text is the same as now.

For callers, getPhysicalDrives keeps its signature and the new members are only additions. The code that creates virtual disks calls it more than once, so the extra cost matters a little, but it is one more control call per volume, or two when there are several extents. The extents are read before the existing device number query and touch neither volume.partition nor partition.volume.

Tests can pin much of this without special hardware. The layout should give 24 bytes per extent and an offset of 8 in both 32-bit and 64-bit processes. Hand-built drives and volumes can check getSizeOnDrive with two extents on one drive, isOnMultipleDrives for one and for two drives, and that the listing shows an unlinked volume under each of its drives and omits a linked one. The retry after ERROR_MORE_DATA still has to be checked against a real volume that lies on two disks.

@@ -43,6 +43,16 @@
     [DllImport("kernel32.dll", EntryPoint = "SetVolumeMountPointW", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool SetVolumeMountPointW(string lpszVolumeMountPoint, string lpszVolumeName);
 
+    /// <summary>
+    /// Control code returning physical drives, offsets and lengths occupied by volume.
+    /// </summary>
+    private const uint IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
+
+    /// <summary>
+    /// Output buffer was too small for all data, but beginning of it is filled.
+    /// </summary>
+    private const int ERROR_MORE_DATA = 234;
+
     #region PhysicalDrive, Partition, LogicalDrive, Volume
 
     /// <summary>
@@ -133,6 +143,13 @@
       /// </summary>
       public wDiskPartition.Type partitionType;
 
+      /// <summary>
+      /// Volumes with at least one extent on this physical drive, each of them once.
+      /// Does not depend on partitions, i.e. it is filled even if they were not parsed directly from disk.
+      /// Volume lying on multiple physical drives is in the list of every one of them.
+      /// </summary>
+      public List<Volume> volumes = new List<Volume>();
+
 
       /// <summary>
       /// Returns true, if disk is HDD, false otherwise.
@@ -235,7 +252,7 @@
       public LogicalDrive logicalDrive;
 
       /// <summary>
-      /// Volume of this partition.
+      /// Volume of this partition. Volumes without partition are only in PhysicalDrive.volumes.
       /// When set together with partition.physicalDrive, then value of partition.physicalDrive.partitionsParsedDirectly is true (and with that knowledge is wDiskPartition.partitionTableEntries for things like GUID, etc.). 
       /// </summary>
       public Volume volume;
@@ -344,11 +361,42 @@
       /// Disk can contains in partitions multiple volumes if mounted.
       /// Then every partition has as its volume as a first volume.
       /// If there are are another volumes, they are mounted in directory.
-      /// If volume is in physical drive, but not in it's partition (i.e. volume[i] where i > 1).
+      /// If volume is in physical drive, but not in it's partition (i.e. volume[i] where i > 1), this is empty.
+      /// Use extents to find physical drives of such volume.
       /// </summary>
       public Partition partition;
 
       /// <summary>
+      /// Places on physical drives occupied by this volume.
+      /// Empty, if system does not provide them (e.g. for optical drives).
+      /// </summary>
+      public List<VolumeExtent> extents = new List<VolumeExtent>();
+
+      /// <summary>
+      /// Returns true, if volume lies on more than one physical drive (spanned, striped, mirrored), false otherwise.
+      /// </summary>
+      public bool isOnMultipleDrives
+      {
+        get
+        {
+          return this.extents.Select((i) => i.physicalDriveIndex).Distinct().Count() > 1;
+        }
+      }
+
+      /// <summary>
+      /// Returns number of bytes occupied by this volume on given physical drive.
+      /// It is not capacity of volume, e.g. mirrored volume occupies its whole size on every physical drive.
+      /// </summary>
+      public ulong getSizeOnDrive(PhysicalDrive physicalDrive)
+      {
+        ulong size = 0;
+        foreach ( VolumeExtent extent in this.extents )
+          if ( extent.physicalDriveIndex == physicalDrive.index )
+            size += extent.size;
+        return size;
+      }
+
+      /// <summary>
       /// Report discovered instance of this class.
       /// </summary>
       public System.Func<Volume, string> toString
@@ -363,6 +411,32 @@
       {
         return this.toString(this);
       }
+    }
+
+    /// <summary>
+    /// Continuous place on physical drive occupied by volume.
+    /// </summary>
+    public class VolumeExtent
+    {
+      /// <summary>
+      /// Physical drive of this extent. Empty, if physical drive was not discovered.
+      /// </summary>
+      public PhysicalDrive physicalDrive;
+
+      /// <summary>
+      /// Index of the physical drive, valid even if physicalDrive is empty.
+      /// </summary>
+      public uint physicalDriveIndex;
+
+      /// <summary>
+      /// Offset from the beginning of physical drive in bytes.
+      /// </summary>
+      public ulong offset;
+
+      /// <summary>
+      /// Size in bytes.
+      /// </summary>
+      public ulong size;
     }
 
     #endregion
@@ -375,8 +449,26 @@
       public int partitionNumber;
     }
 
-    /// <summary>
-    /// Returns all physical drives and their partitions and logical drives.
+    [StructLayout(LayoutKind.Sequential)]
+    public struct DISK_EXTENT
+    {
+      public uint diskNumber;
+      public long startingOffset;
+      public long extentLength;
+    }
+
+    /// <summary>
+    /// Header of variable length structure, another extents follow immediately after the first one.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct VOLUME_DISK_EXTENTS
+    {
+      public uint numberOfDiskExtents;
+      public DISK_EXTENT firstExtent;
+    }
+
+    /// <summary>
+    /// Returns all physical drives and their partitions, logical drives and volumes.
     /// </summary>
     public static List<PhysicalDrive> getPhysicalDrives()
     {
@@ -615,6 +707,9 @@
               IntPtr hVolume = CreateFileW(volume.deviceName.Replace(@"\Device\", @"\\.\"), 0, 0, IntPtr.Zero, wImport.OPEN_EXISTING, 0, IntPtr.Zero);
               if ( hVolume != wImport.INVALID_HANDLE_VALUE )
               {
+                // Get all physical drives of volume, this works even if there is no single partition for it.
+                readVolumeExtents(hVolume, volume, physicalDrives);
+
                 // Allocate STORAGE_DEVICE_NUMBER.
                 int deviceNumberBytesLength = Marshal.SizeOf(typeof(STORAGE_DEVICE_NUMBER));
                 IntPtr deviceNumberBytes = Marshal.AllocHGlobal(deviceNumberBytesLength);
@@ -627,6 +722,7 @@
 
                   // Get associated physical drive.
                   PhysicalDrive physicalDrive = physicalDrives.Find((i) => { return i.index == volumeInfo.deviceNumber; });
+                  // Partitions not parsed directly can be numbered differently, volume is then only in physicalDrive.volumes.
                   if ( physicalDrive != null && physicalDrive.partitionsParsedDirectly )
                   {
                     // Get partition.
@@ -732,7 +828,70 @@
     }
 
     /// <summary>
+    /// Reads extents of volume and adds the volume to all physical drives where it lies.
+    /// If system does not provide extents for the volume, nothing is changed.
+    /// </summary>
+    private static void readVolumeExtents(IntPtr hVolume, Volume volume, List<PhysicalDrive> physicalDrives)
+    {
+      int extentLength = Marshal.SizeOf(typeof(DISK_EXTENT));
+      int extentsOffset = Marshal.OffsetOf(typeof(VOLUME_DISK_EXTENTS), "firstExtent").ToInt32();
+
+      // Ordinary volume has one extent. If there are more of them, system returns their count.
+      int extentCapacity = 1;
+      while ( true )
+      {
+        // Allocate VOLUME_DISK_EXTENTS with space for all expected extents.
+        int extentsBytesLength = extentsOffset + extentCapacity * extentLength;
+        IntPtr extentsBytes = Marshal.AllocHGlobal(extentsBytesLength);
+        try
+        {
+          Marshal.WriteInt32(extentsBytes, 0);
+          bool success = DeviceIoControl(hVolume, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, extentsBytes, Convert.ToUInt32(extentsBytesLength), out uint bytesReturned, IntPtr.Zero);
+          if ( !success && Marshal.GetLastWin32Error() != ERROR_MORE_DATA )
+            return;
+
+          // Try it again with bigger buffer, if extents did not fit.
+          int extentCount = Marshal.ReadInt32(extentsBytes);
+          if ( !success )
+          {
+            if ( extentCount <= extentCapacity )
+              return;
+            extentCapacity = extentCount;
+            continue;
+          }
+
+          for ( int index = 0; index < extentCount; index++ )
+          {
+            // Do marshaling.
+            IntPtr extentBytes = IntPtr.Add(extentsBytes, extentsOffset + index * extentLength);
+            DISK_EXTENT diskExtent = (DISK_EXTENT)Marshal.PtrToStructure(extentBytes, typeof(DISK_EXTENT));
+
+            // Store extent into volume.
+            PhysicalDrive physicalDrive = physicalDrives.Find((i) => { return i.index == diskExtent.diskNumber; });
+            volume.extents.Add(new VolumeExtent()
+            {
+              physicalDrive = physicalDrive,
+              physicalDriveIndex = diskExtent.diskNumber,
+              offset = (ulong)diskExtent.startingOffset,
+              size = (ulong)diskExtent.extentLength
+            });
+
+            // Volume can have more extents on the same physical drive, but add it only once.
+            if ( physicalDrive != null && !physicalDrive.volumes.Contains(volume) )
+              physicalDrive.volumes.Add(volume);
+          }
+          return;
+        }
+        finally
+        {
+          Marshal.FreeHGlobal(extentsBytes);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns output of function getPhysicalDrives as formatted string.
+    /// Volumes without partition are listed after partitions of every physical drive where they lie.
     /// </summary>
     public static string toString(List<PhysicalDrive> physicalDrives)
     {
@@ -748,6 +907,15 @@
           sb.Append("\r\n\t");
           sb.Append(partition.ToString());
         }
+
+        // Add volumes, which are not represented by any partition above.
+        foreach ( Volume volume in physicalDrive.volumes )
+        {
+          if ( volume.partition != null )
+            continue;
+          sb.Append("\r\n\t");
+          sb.Append(String.Format("Volume (Size: {0}){1} {2}", wCommon.byteSizeToString((long)volume.getSizeOnDrive(physicalDrive)), volume.isOnMultipleDrives ? " (On multiple drives)" : "", volume));
+        }
       }
 
       return sb.ToString();
